When the main screen uses the layout that shows the home page and zone overview together, rebuilding it, for instance after the activity is recreated, discards both panes and starts them again from scratch, so any state they had restored is lost. Panes that already exist should be kept when the view is rebuilt. Missing ones should still appear, including when the previous layout was the paged one.

In the branch without main_pager, OnCreateView always calls HomePageFragment.NewInstance and ZoneOverviewFragment.NewInstance, then puts both results into their containers with Replace under the tags "hpf" and "zof". That is right the first time, when the containers are empty. It is wrong on every later pass, because a fragment's ChildFragmentManager keeps its children and, after the activity is recreated, brings them back with their saved state. The activity looks up the existing MainFragment by tag before falling back to NewInstance, so a restored instance with restored children is the normal case. The Replace calls then throw those children away in favour of blank ones.

The cause is that nothing asks the child manager what it already holds. The tags are there and identify each pane, yet they are only written, never read. I want to look each tag up first and create a fragment only when the lookup returns null. The rule is the same for both panes, so it belongs in one small private method that takes the transaction, the container id, the tag and a way to create the fragment. Passing a creation delegate means no unused fragment is built when the old one is kept.

The obvious alternative is to test the Bundle p2 for null and skip the transaction when it is set. That fails when the saved state comes from the variant with main_pager: p2 is then not null, but no child carries "hpf" or "zof", and both containers would stay empty. Asking by tag answers the actual question, and it does so for each pane separately, so one missing pane is filled without disturbing the other.

On a first creation both lookups give null, so both fragments are created and placed exactly as today. On a recreation where the manager already holds "hpf" and "zof", the present lines replace both with new instances; with the lookup, both calls return early and the restored instances stay. If only "hpf" is present, only "zof" is created. When nothing is missing the transaction is committed empty, which is harmless, so I leave the single Commit where it is instead of adding a condition around it. I also keep Replace rather than Add, so a newly placed pane still clears anything else sitting in its container.

The container ids and tags stay the same, so any code that finds the panes by them still works. What does change is that a pane now survives a rebuild, so HomePageFragment and ZoneOverviewFragment have to cope with having their own view created again; they are probably fine as ordinary fragments, but that should be checked. A test should recreate the activity in the side-by-side layout and assert that each tag yields one fragment with its earlier state, and then start from the paged layout, switch, and assert that both containers are filled.

@@ -44,12 +44,13 @@
 			// "zof".
 			if (view.FindViewById<ViewPager> (Resource.Id.main_pager) == null) {
 
-				HomePageFragment homeFragment = HomePageFragment.NewInstance ();
-				ZoneOverviewFragment zoneFragment = ZoneOverviewFragment.NewInstance ();
-
+				// Children restored by the child fragment manager are kept. The saved bundle is no
+				// guide here, as it may stem from the pager layout, which has no such children.
 				FragmentTransaction ft = ChildFragmentManager.BeginTransaction ();
-				ft.Replace (Resource.Id.main_homepage_container, homeFragment, "hpf");
-				ft.Replace (Resource.Id.main_zone_container, zoneFragment, "zof");
+				PlaceChildIfMissing (ft, Resource.Id.main_homepage_container, "hpf",
+					() => HomePageFragment.NewInstance ());
+				PlaceChildIfMissing (ft, Resource.Id.main_zone_container, "zof",
+					() => ZoneOverviewFragment.NewInstance ());
 				ft.Commit ();
 			} else {
 				m_pager = view.FindViewById<ViewPager> (Resource.Id.main_pager);
@@ -68,6 +69,19 @@
 			}
 
 			return view;
+		}
+
+		/// <summary>
+		/// Adds a child fragment to the transaction unless the child fragment manager already
+		/// holds one with the given tag, so that an existing child keeps its state.
+		/// </summary>
+		void PlaceChildIfMissing (FragmentTransaction ft, int containerId, string tag, System.Func<Fragment> create)
+		{
+			if (ChildFragmentManager.FindFragmentByTag (tag) != null) {
+				return;
+			}
+
+			ft.Replace (containerId, create (), tag);
 		}
 
 		void m_pager_PageScrolled (object sender, ViewPager.PageScrolledEventArgs e)
